The perspective grid this generator draws does not fit the bitmap it is drawn on. The warp sends the grid to fixed pixel corners, about 220 by 200, whatever the bitmap's size. On a typical 250x50 image, most of the grid falls below the bottom edge, and a strip on the right stays empty. The text is centred on the whole bitmap, so grid and text no longer cover the same area.

The warped grid should scale with the bitmap and stay inside it for any size, including its outer lines. It should keep the same slanted shape it has today.

DrawText builds a grid of text.Length + 1 horizontal and vertical lines over txtSpaceArea, which is forced to equal destRect, so it is the whole bitmap. It then warps a clone of that path with WarpMode.Perspective onto four destPoints and strokes it with a 3 px blue pen. The corners are literal pixel positions: (0,0), (220,0), (0,200) and (200,200). The comment above them admits that the grid can fall outside a small bitmap and be clipped. That is exactly the problem.

Take a 250x50 bitmap and five characters. The grid rows are 10 px apart, from y 0 to 50. The perspective warp maps the path's bounds, 250x50, onto a quadrilateral 200 px tall. The six horizontal lines land roughly 40 px apart, so only the top line and the next one at about y 40 show. The rest of the grid lies between y 50 and y 200 and is clipped away. Horizontally the warped top edge ends at x 220, so the last 30 px of the bitmap get no grid at all. The text is still centred over the full 250x50, so the blue distortion the grid is meant to add covers only a small part of the letters.

My fix derives the warp corners from the drawing area instead of from constants. Top-left, top-right and bottom-left become the area's own corners. Bottom-right moves in from the right edge by width * 20 / 220. That ratio is the one the fixed corners give today: 200 against 220 on the bottom edge. The grid keeps its lean but now fills whatever bitmap it gets. I considered simply scaling the 220/200 constants by the bitmap size. Deriving the corners from the area is simpler and ties them to the same rectangle the grid lines are built on.

There is a second, smaller clipping issue that belongs to the same goal. The outermost grid lines sit exactly on x 0, y 0 and the far edges. A 3 px pen is centred on the line, so half of each border stroke is drawn outside the bitmap. I shrink the grid to a gridArea, which is txtSpaceArea inflated by minus half the pen width on each side. I also move the pen width into a local, gridPenWidth, so the inset and the Pen cannot drift apart. The column and row sizes then come from gridArea, so the 250x50 example gives a 247x47 grid with columns 49.4 px wide and rows 9.4 px high. The comment saying 50 and 10 has to change to match.

The grid loop today draws horizontal lines from 0 to txtSpaceArea.Width and vertical lines from 0 to txtSpaceArea.Bottom. That mixes an origin of zero with the rectangle's extents, and it only works because the area starts at the origin. Since the grid now lives in an inset rectangle, both line kinds must start at gridArea.Left and gridArea.Top and run to gridArea.Right and gridArea.Bottom.

For the source rectangle of the warp I pass gridArea directly instead of textGraphicsPath.GetBounds(). They describe the same box, but summing i times the column width in floating point can leave the computed bounds a hair off the intended rectangle. Naming the rectangle explicitly keeps the mapping exact. The comment that says the unwarped path is kept only for its bounds then becomes false, so I reword it. The clone is still harmless and I leave that structure alone.

The text drawing is untouched. The font size is still Math.Min(txtSpaceArea.Height / 2, txtSpaceArea.Width / text.Length), which is 25 px for the example. The string is still centred in txtSpaceArea. Only the grid moves. The random txtSpaceArea computation and its override by destRect also stay as they are. For 250x50 the new corners are (1.5,1.5), (248.5,1.5), (1.5,48.5) and about (226.05,48.5). All six horizontal and all six vertical lines are visible, and the strokes stay within the bitmap.

Edge cases: a very small bitmap still works, because every corner lies inside gridArea, which lies inside the bitmap. A bitmap narrower or shorter than the pen would produce a negative-sized gridArea, but the captcha sizes in use are far larger. Empty text already divides by zero in the present code. Guarding it is a separate concern that I leave alone. A useful test renders several bitmap sizes, for example 250x50, 120x30 and 400x100. For each, it checks that the warped path's bounds, widened by half the pen, lie inside the bitmap rectangle. It should also check that the bottom grid line appears near the bottom rows, which today it never reaches for 50 px high images.

@@ -10,8 +10,8 @@
 	{
 		#region ITextGenerator Members
 		/// <summary>
-		/// Draws a blue grid of text.Length + 1 lines each way, warped in perspective, then the
-		/// text in black centered over it.
+		/// Draws a blue grid of text.Length + 1 lines each way, warped in perspective to fit
+		/// inside the bitmap, then the text in black centered over it.
 		/// </summary>
 		public void DrawText(string text , Bitmap textDestination)
 		{
@@ -27,32 +27,38 @@
 
 			txtSpaceArea = destRect;
 
-			// For five characters on 250x50, columns are 50 px wide and rows 10 px high.
-			float textLettersWidth = txtSpaceArea.Width / text.Length;
-			float textLetterHeight = txtSpaceArea.Height / text.Length;
+			// The grid is kept half a pen width inside the text area so its outer lines are not clipped.
+			float gridPenWidth = 3;
+			RectangleF gridArea = RectangleF.Inflate(txtSpaceArea , -gridPenWidth / 2 , -gridPenWidth / 2);
+
+			// For five characters on 250x50, the 247x47 grid has columns 49.4 px wide and rows 9.4 px high.
+			float textLettersWidth = gridArea.Width / text.Length;
+			float textLetterHeight = gridArea.Height / text.Length;
 			GraphicsPath textGraphicsPath = new GraphicsPath();
 			PointF[] destPoints = new PointF[4];
-			// The warp corners are fixed pixel positions, not derived from the bitmap size, so
-			// parts of the warped grid can fall outside a small bitmap and be clipped.
-			destPoints[0]       = new PointF(000 , 000);
-			destPoints[1]       = new PointF(220 , 000);
-			destPoints[2]       = new PointF(000 , 200);
-			destPoints[3]       = new PointF(200 , 200);	
+			// The warp corners follow the grid area so the warped grid stays inside the bitmap
+			// whatever its size; the bottom right corner is pulled in by 20/220 of the width to
+			// keep the perspective lean.
+			float warpInset = gridArea.Width * 20 / 220;
+			destPoints[0]       = new PointF(gridArea.Left , gridArea.Top);
+			destPoints[1]       = new PointF(gridArea.Right , gridArea.Top);
+			destPoints[2]       = new PointF(gridArea.Left , gridArea.Bottom);
+			destPoints[3]       = new PointF(gridArea.Right - warpInset , gridArea.Bottom);
 			
 			for(i=0; i < text.Length + 1; i++)
 			{
 				textGraphicsPath.StartFigure();
-				textGraphicsPath.AddLine(0 , i * textLetterHeight , txtSpaceArea.Width , i * textLetterHeight);
+				textGraphicsPath.AddLine(gridArea.Left , gridArea.Top + i * textLetterHeight , gridArea.Right , gridArea.Top + i * textLetterHeight);
 				textGraphicsPath.StartFigure();
-				textGraphicsPath.AddLine(i * textLettersWidth , 0 , i * textLettersWidth , txtSpaceArea.Bottom);
+				textGraphicsPath.AddLine(gridArea.Left + i * textLettersWidth , gridArea.Top , gridArea.Left + i * textLettersWidth , gridArea.Bottom);
 			}
 
 			GraphicsPath warpedPath = (GraphicsPath)textGraphicsPath.Clone();
 			Matrix warpMatrix = new Matrix();
-			// Warp maps the grid path's bounding box onto the four destination points; the
-			// unwarped path is kept only for those bounds.
-			warpedPath.Warp(destPoints , textGraphicsPath.GetBounds() , warpMatrix , WarpMode.Perspective);
-			Pen gridPen = new Pen(Color.Blue, 3);
+			// Warp maps the grid area onto the four destination points, which lie inside that
+			// same area.
+			warpedPath.Warp(destPoints , gridArea , warpMatrix , WarpMode.Perspective);
+			Pen gridPen = new Pen(Color.Blue, gridPenWidth);
 			TxtGraphics.DrawPath(gridPen , warpedPath);
 			gridPen.Dispose();
 			warpMatrix.Dispose();
